When the bow sets itself up outside the main menu, it finds its own children by searching the whole scene with a path built from its object name. A bow whose name contains a slash, or that shares its name with another object, can pick up the wrong children or fail. The children should be found below this bow itself, whatever the bow is called.

ConfigurarComponentes finds every child it needs with GameObject.Find(transform.name + "/Trador/SpawnFlecha") and similar calls. This searches the whole scene for a path that starts with the bow's own name. It works, but it is an indirect way to reach objects that are already under this transform. The lookup depends on the bow's name, and the comment above the calls has to warn about that. If another object in the scene has the same name, for example a second bow or a preview copy, GameObject.Find can resolve to that object's children and not this one's. A name with a "/" in it, such as "Arco/1", makes the path "Arco/1/Trador/SpawnFlecha", which matches nothing, so reading .transform throws.

The clearer idiom is Transform.Find with a path relative to this transform. I look up Trador once and reach SpawnFlecha, ManoDerechaStartPos and MedidorPuntoDeTiro from it. I reach ManoIzquierdaStartPos from the bow itself. Because each hand sits under its start position, I take ManoIzquierda and ManoDerecha from the start-position transforms just resolved, not from a second full path. I considered keeping GameObject.Find and prefixing a unique name, but that still ties the code to naming and still searches globally. A relative lookup says what is meant.

I keep the failure behaviour. Today a missing child makes GameObject.Find return null, and the trailing .transform throws a NullReferenceException on that line. This stops setup at the first missing piece. Transform.Find also returns null for a missing child. If I simply assigned its result, setup would go on with null fields, and the failure would show up later in PlayerShoot, which reads arco.manoDerecha, arco.spawnFlecha and arco.manoDerechaStartPos. So each lookup keeps the trailing .transform, and the exception still comes from the same line. A missing Trador throws on the first trador.Find call, just as the first GameObject.Find line throws today. The order of the lookups stays the same, and the animator and audio source lines below are untouched. The header comment and the inline comment both describe name-based paths, so I reword them.

One difference a caller could notice: GameObject.Find only returns active objects, but Transform.Find also returns inactive children. Take a bow whose MedidorPuntoDeTiro is already inactive in the prefab. Today GameObject.Find returns null and SetActive throws. With the relative lookup, the meter is found and SetActive(false) leaves it hidden. That is the intended end state. An inactive hand or spawn point would likewise be found instead of throwing.

For a bow named "ArcoBasico" that has all its children, both versions resolve the same five transforms and hide the same meter. For a bow named "Arco/1", or a second "ArcoBasico" elsewhere in the scene, the present code throws or binds to the other object's children. The new lookup binds to this bow's own children. A play-mode test should cover this: instantiate two bows with the same name, run Start on each, and check that each one's spawnFlecha and manoDerecha are descendants of that bow.

@@ -1,7 +1,9 @@
 /*
  * Copies a bow's stats from BowList using the id set in the inspector. In any scene except
- * main_menu, it then finds the arrow spawn point, hand transforms, animators and audio source by
- * path. Stats are filled on every Start, so the inspector id must name a bow that BowList knows.
+ * main_menu, it then finds the arrow spawn point and hand transforms by path below the bow itself
+ * (the bow's own object name plays no part) and takes the animators and audio source from the bow
+ * and its right hand. Stats are filled on every Start, so the inspector id must name a bow that
+ * BowList knows.
  * In the main menu only the stats load, so the inspector-linked hands and audio source keep their
  * inspector values there.
  */
@@ -53,16 +55,17 @@
     }
 
     void ConfigurarComponentes() {
-        // Paths are built from this object's current name, so the children under Trador must keep
-        // these exact names. If one is missing, GameObject.Find returns null and reading
-        // .transform throws.
-        spawnFlecha = GameObject.Find(transform.name + "/Trador/SpawnFlecha").transform;
-        manoDerechaStartPos = GameObject.Find(transform.name + "/Trador/ManoDerechaStartPos").transform;
-        manoIzquierdaStartPos = GameObject.Find(transform.name + "/ManoIzquierdaStartPos").transform;
-        manoIzquierda = GameObject.Find(transform.name + "/ManoIzquierdaStartPos/ManoIzquierda").transform;
-        manoDerecha = GameObject.Find(transform.name + "/Trador/ManoDerechaStartPos/ManoDerecha").transform;
+        // Paths are relative to this bow, so its own name does not matter, but the children under
+        // Trador must keep these exact names. Inactive children are found as well. If one is
+        // missing, Find returns null and reading .transform throws, stopping setup right there.
+        Transform trador = transform.Find("Trador");
+        spawnFlecha = trador.Find("SpawnFlecha").transform;
+        manoDerechaStartPos = trador.Find("ManoDerechaStartPos").transform;
+        manoIzquierdaStartPos = transform.Find("ManoIzquierdaStartPos").transform;
+        manoIzquierda = manoIzquierdaStartPos.Find("ManoIzquierda").transform;
+        manoDerecha = manoDerechaStartPos.Find("ManoDerecha").transform;
         // The shot-point meter is hidden when the bow is set up.
-        GameObject.Find(transform.name + "/Trador/MedidorPuntoDeTiro").SetActive(false);
+        trador.Find("MedidorPuntoDeTiro").gameObject.SetActive(false);
         anim_arco = GetComponent<Animator>();
         anim_mano_derecha = manoDerecha.GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
